The create-segment dialog accepts any pair of times. If the selected end is equal to or earlier than the selected start, "Total Work" shows a zero or negative length. The create button still builds that segment and passes it to the parent's work segments. Nothing tells the user why this is wrong.

The dialog should recognise a selection without a positive length and show a short explanation the page can bind to. It should also expose whether creating is currently allowed, and refuse to create the segment while the selection is invalid. Valid selections must behave exactly as they do now.

The view model keeps two backing fields, `_selectedStartTime` and `_selectedEndTime`. Each public setter rebuilds `StartTimes` and `EndTimes` through `TimeExtension.CalculateTimeRange` before storing the new value. It then raises change notifications for the other list, the other selection and `TotalHours`. `TotalHours` is a computed string: "Total Work: " followed by the formatted difference `SelectedEndTime - SelectedStartTime`. `CreateCommand` reads the parent's date and copies the parent's work segments. It appends `TimelineSegment.CreateWork(date.Add(SelectedStartTime), date.Add(SelectedEndTime))`, runs the list through `TimelineExtension.GetValidatedRecordedSegments`, hands the result to the parent, reports analytics and pops the modal.

Nothing in that chain asks whether the end lies after the start. The setters compare the incoming value only with the current value of the same field. `value != _selectedStartTime` and `value != _selectedEndTime` are the only conditions, so any start and any end are stored. The lists built by `CalculateTimeRange` probably keep the pickers from offering many bad combinations. That is a property of a helper elsewhere, though, and of how the page binds, not of this class. A binding, a test or a later change to the helper can still put the view model into a state where start equals end or end precedes start. The code already worries about this case. The comment in `Init` explains that the default start follows the last work segment only when that segment ends before 24:00, "Otherwise the start would equal the end". So the author knew an empty segment is undesirable, but only guarded one path into it.

Take start 08:00 and end 08:00. Today `TotalHours` formats a zero span. Pressing the button creates a work segment from 08:00 to 08:00 on the parent's date and passes it through validation to the parent. Analytics still records `CreateTimeEntrySegment(08:00, 08:00)`, and the modal closes as if something useful happened. With start 17:30 and end 08:00 the difference is minus 9:30. `TotalHours` shows a negative duration, and `CreateWork` receives an end earlier than its start. I do not know what `GetValidatedRecordedSegments` makes of such a segment. It may drop it, or it may produce something odd. Either way the user gets no explanation.

What I want is a small, bindable validation surface. I will add a `CanCreate` property that is true exactly when `SelectedEndTime > SelectedStartTime`. A `ValidationMessage` property returns a short sentence when `CanCreate` is false and null otherwise. A `HasValidationMessage` flag lets the page show or hide the label without testing strings. The message separates the two failure cases. When both times are equal it says "Work ends at the same time it starts". When the end comes first it says "Work cannot end before it starts". Both are plain strings in the same style as `WorkStartsLabel` and `CreateButtonText`.

These properties are computed from the selections, like `TotalHours`, so they need change notifications whenever a selection changes. Both setters currently end with `OnPropertyChanged(nameof(TotalHours))`. I will move that call into a private `OnSelectionChanged` helper. The helper raises `TotalHours`, `CanCreate`, `ValidationMessage` and `HasValidationMessage` in that order, and both setters call it in place of the single `TotalHours` notification. The notifications for `EndTimes`, `SelectedEndTime`, `StartTimes` and `SelectedStartTime` stay where they are, and `TotalHours` is still raised after them. So the order a bound page sees is unchanged for the existing properties, with three new ones after it.

`Init` writes the backing fields directly and raises nothing. That is fine today, because the page probably binds after construction and reads fresh values. Once there are derived flags, I would rather `Init` end with a call to `OnSelectionChanged`. Then a page that has already bound sees the initial state too. After `Init` the selection is midnight to 24:00, or the last segment's end to 24:00 when that end is earlier. Both cases have a positive length, so the extra notification shows no message and is harmless. I will also touch the `Init` comment so it says plainly that an equal start and end would make the segment invalid. The guard there and the new rule then read as one idea.

The command needs a guard, not just the label. I considered passing a can-execute predicate to `AnonymousCommand` so the button disables itself. But this class only calls it with a single async delegate, and I should not assume an overload exists. The guard therefore goes at the top of the delegate. When `CanCreate` is false, it calls `OnSelectionChanged` so the message is surely current, then returns. It does not touch the parent, does not call analytics and does not pop the modal. The page can additionally bind the button's enabled state to `CanCreate`. With no page changes, the command still refuses instead of creating a bad record.

I also thought about putting the check in the setters and rejecting invalid values there. That would fight the picker flow. A user who moves the start past the current end, intending to move the end next, would find the start snapping back. The setters also rebuild both lists before storing, so refusing the value halfway would leave the lists and the selection out of step. Letting the state be temporarily invalid, showing why, and refusing only at create time keeps the pickers free. The one thing that matters, what reaches the parent, stays correct.

Another option is clamping `TotalHours` to zero for negative spans. That changes an existing output and hides the problem instead of explaining it, so I leave `TotalHours` exactly as it is. Start 17:30 and end 08:00 still show the same negative figure. The new message sits next to it and explains it.

UI tests already locate the pickers and the save button through the `...AutomationId` properties. So I will add a matching `ValidationMessageAutomationId` returning "ValidationMessage", letting tests find the label the same way. It is only a new string property, so no existing identifier changes.

After the change, start 08:00 and end 17:30 behave exactly as before. `CanCreate` is true, `ValidationMessage` is null and `HasValidationMessage` is false. The command copies the segments, appends 08:00–17:30, validates, updates the parent, records analytics and closes. Start 08:00 and end 08:00 give `CanCreate` false and the message "Work ends at the same time it starts". Pressing create changes nothing and the modal stays open. Start 17:30 and end 08:00 give "Work cannot end before it starts", and the command likewise does nothing.

The edge cases are the boundaries of the comparison. It is strict, so any positive difference is allowed, even one interval, and zero is not. Midnight to 24:00 is a positive span, so the full-day default passes. The constructor and the factory registration are untouched, and the page still obtains the view model the same way. Existing bindings to `TotalHours`, the lists and the selections see the same values as before.

A test should pin these down. For a fresh view model after `Init`, `CanCreate` is true and `ValidationMessage` is null. Setting the end equal to the start yields false and the "same time" message. Setting the end before the start yields the "before" message. In the invalid state, executing `CreateCommand` must not call `UpdateWorkSegments` on the parent, must not call `CreateTimeEntrySegment` and must not pop the modal. Changing a selection should raise `CanCreate`, `ValidationMessage` and `HasValidationMessage` along with `TotalHours`.

@@ -44,11 +44,15 @@
             // SegmentDetailsWorkSegments may be null; then the new segment starts at midnight.
             var work = parentViewModel.SegmentDetailsWorkSegments?.LastOrDefault();
             // The default start follows the parent's last work segment, but only if that segment
-            // ends before 24:00. Otherwise the start would equal the end.
+            // ends before 24:00. Otherwise the start would equal the end and the selection would
+            // not describe a segment that can be created.
             if (work is { } && work.EndTime < _selectedEndTime)
             {
                 _selectedStartTime = work.EndTime;
             }
+
+            // A page that is already bound learns the initial totals and validation state here.
+            OnSelectionChanged();
         }
 
         public string WorkStartsLabel => "Work starts at";
@@ -80,7 +84,7 @@
                     _selectedStartTime = value;
                     OnPropertyChanged(nameof(EndTimes));
                     OnPropertyChanged(nameof(SelectedEndTime));
-                    OnPropertyChanged(nameof(TotalHours));
+                    OnSelectionChanged();
                 }
             }
         }
@@ -105,7 +109,7 @@
                     _selectedEndTime = value;
                     OnPropertyChanged(nameof(StartTimes));
                     OnPropertyChanged(nameof(SelectedStartTime));
-                    OnPropertyChanged(nameof(TotalHours));
+                    OnSelectionChanged();
                 }
             }
         }
@@ -114,6 +118,44 @@
         /// Example: a start of 08:00 and an end of 17:30 give a 9:30 difference.
         /// </summary>
         public string TotalHours => "Total Work: " + TimeExtension.DisplayHourMinuteWithLabel(SelectedEndTime - SelectedStartTime);
+
+        /// <summary>
+        /// True when the selected end lies after the selected start, so the new segment has a
+        /// positive length. CreateCommand does nothing while this is false.
+        /// </summary>
+        public bool CanCreate => SelectedEndTime > SelectedStartTime;
+
+        /// <summary>
+        /// Explains why the current selection cannot be created, or null when it can.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (CanCreate)
+                {
+                    return null;
+                }
+
+                return SelectedEndTime == SelectedStartTime
+                    ? "Work ends at the same time it starts"
+                    : "Work cannot end before it starts";
+            }
+        }
+
+        public bool HasValidationMessage => !CanCreate;
+
+        /// <summary>
+        /// Raises the values that are derived from both selections. TotalHours keeps its place
+        /// after the list and selection notifications of the setters.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged(nameof(TotalHours));
+            OnPropertyChanged(nameof(CanCreate));
+            OnPropertyChanged(nameof(ValidationMessage));
+            OnPropertyChanged(nameof(HasValidationMessage));
+        }
 
         public string CreateButtonText => "Create Work Segment";
 
@@ -122,6 +164,14 @@
         public ICommand CreateCommand =>
             _createCommand ??= new AnonymousCommand(async () =>
             {
+                // A segment without a positive length is never handed to the parent. The
+                // validation message explains why nothing happened and the modal stays open.
+                if (!CanCreate)
+                {
+                    OnSelectionChanged();
+                    return;
+                }
+
                 DateTime date = _parentViewModel.SegmentDetailsDate;
                 // This copies the parent's segments and appends the new one, so the parent's list
                 // is not modified here.
@@ -146,5 +196,7 @@
         public string EndTimePickerAutomationId => "EndTimePicker";
 
         public string SaveButtonAutomationId => "SaveButton";
+
+        public string ValidationMessageAutomationId => "ValidationMessage";
     }
 }
